When a PropertyChanged listener sets PlayState or PlaySpeed again while a change is being announced, the overtaken value is still passed to OnPlayStateChanged or OnPlaySpeedChanged last, and SpeedTooltip can name the wrong speed. Subscribers and the tooltip should end on the player's actual value.

Both setters store the new value, raise PropertyChanged, and then carry on with their local value as if nothing could have happened in between. PropertyChanged handlers probably run synchronously inside OnPropertyChanged, so one of them can assign the same property again. That inner assignment passes the equality check, stores its own value and announces it completely before the outer setter resumes. The outer setter then invokes OnPlayStateChanged or OnPlaySpeedChanged with a value the player no longer holds. PlaySpeed is worse off, because it also writes SpeedTooltip from the outdated value, and nothing afterwards puts that right.

Take a player that is Paused and is set to Playing, with a PropertyChanged handler that refuses and sets Paused again. Today OnPlayStateChanged delivers Paused and then Playing, while PlayState reads Paused, so a subscriber that trusts its argument would believe the player is running. With a check after the notification, it delivers only Paused. For speed, if a request for speed A is overridden by a handler with speed B, the present lines leave PlaySpeed at B and SpeedTooltip at A's name. The new lines leave both at B and call OnPlaySpeedChanged with B only.

I prefer comparing the field with the setter's own value after each notification to passing the current field value to the event, since that would send the inner value twice. Raising the dedicated event before PropertyChanged would alter the order that the comment in PlaySpeed sets out. Speed needs the check twice, because assigning SpeedTooltip notifies as well and its listener may also choose another speed. When nobody intervenes, the comparisons find equal values and the sequence is what it is now. MainFrame uses this view model as the player's DataContext, so bindings keep that sequence too.

One noticeable consequence is that an overridden value never reaches the dedicated event, and in the refusal example subscribers hear Paused although they may already have known it. I accept that, as the final word is correct. A subscriber of OnPlayStateChanged or OnPlaySpeedChanged that reassigns the property during its own call can still disturb later subscribers of that event; this change does not address that. Tests should pin down the refusal case for PlayState, an override from the PlaySpeed notification and one from the SpeedTooltip notification, checking the final property, the tooltip and the values delivered, plus the plain change with its present order.

@@ -48,6 +48,10 @@
                     return;
                 _playState = value;
                 OnPropertyChanged("PlayState");
+                // A PropertyChanged listener may have set another state by now. That inner change
+                // has already been told to OnPlayStateChanged, so the overtaken value is dropped.
+                if (_playState != value)
+                    return;
                 OnPlayStateChanged?.Invoke(value);
             }
         }
@@ -62,9 +66,14 @@
                     return;
                 _playSpeed = value;
                 // The order is PropertyChanged for PlaySpeed, then the SpeedTooltip notification,
-                // then OnPlaySpeedChanged.
+                // then OnPlaySpeedChanged. A listener of the first two may set another speed; that
+                // inner change has then done all the steps itself, and the overtaken one stops.
                 OnPropertyChanged("PlaySpeed");
+                if (_playSpeed != value)
+                    return;
                 SpeedTooltip = value.ToString();
+                if (_playSpeed != value)
+                    return;
                 OnPlaySpeedChanged?.Invoke(value);
             }
         }
